The behavior-tree viewer can only follow the active node. If I want to watch one particular node while the tree runs, the view keeps drifting to whatever is active, and nothing marks the box I care about.

I want to click a box to pin it. The pinned box should stand out clearly, and following should keep it centred instead of the active node. Clicking it again, or clicking empty space, releases it. Dragging must still pan and never pin. The pin should survive a rewrap of the same tree and drop when its node is gone.

Following has a single target today. When Follow is on, the view is not fitted and no drag is running, Refresh asks FocusNode for a node and moves the view toward that one. That suits watching the general flow, but not watching one condition or action over time. Switching Follow off stops the drifting, yet then nothing recentres the node, and nothing sets its box apart from its neighbours.

The pointer handlers have room for a click. A press sets _dragging and captures the pointer, moves pan the view, and a release only clears the flag and lets the capture go. A press and release on a box therefore does nothing useful at the moment, so I can give it a meaning without taking a gesture away from anyone.

The first question is what counts as a click. OnPointerMove already has a threshold: only a squared distance above 9 ends the fit and turns Follow off. I reuse it and record in _moved that it was passed. A wobble of (2, 2) gives 8 and is still a click, (3, 0) gives exactly 9 and is also a click, and (3, 1) gives 10 and is a drag. Comparing only the start and end positions would be simpler, but a long pan that happens to return to its start would then pin something by accident. The flag is reset on every press, so a gesture that ended oddly cannot spoil the next one.

The second question is how to find the box. A click handler on each box looks natural, but the viewport captures the pointer on press, so the release goes to the viewport and not to the box. I convert the point instead: subtract _pan, divide by _zoom, and test it against each box's left and top with NodeWidth and NodeHeight. With pan (-300, 0) and zoom 1, a release at (100, 30) becomes (400, 30) in canvas units, which falls inside a box placed at left 296, top 12, since that box spans 296 to 428 and 12 to 52. At present that release changes nothing; afterwards it pins that node. With the same pan and zoom 0.5 the point becomes (800, 60), which misses the box.

A small wobble during a click does not upset this. The move handler shifts _pan by the same delta as the pointer, so the canvas point under the pointer stays the one that was pressed.

On release I work out whether it was a click before _dragging is cleared, because a release without its own press must not count. I also require button 0, so a right or middle click leaves the pin alone. The hit then replaces the pin, except that hitting the pinned node again gives null. Empty space gives null as well, which is a handy way out when the pinned box has scrolled off screen.

In Refresh the target becomes the pinned node when there is one, and FocusNode's answer otherwise. I leave FocusNode itself alone, since its answer is about the run and not about what the user chose. Pinning does not switch Follow on either: someone who has just dragged the view away may only want the marking, and turning Follow on later brings them to the pin. While the tree is fitted the existing AutoFit condition still holds the view still, so a pin there only marks the box, which is already in view.

For the marking I use a white border at the 3-unit width that run-path boxes already have. The background keeps blending toward the status colour, so the pinned box still shows how its node is doing. Only the fading border colour and the difference between on-path and off-path width are given up, and only on that one box. Without a pin, every border comes out as it does now.

SetTree needs care because it throws away all boxes. It probably also runs again for the same root when the panel is rewrapped, and losing the pin on a resize would be irritating. So I check the pin once the new boxes exist: if the node has a box again it stays, otherwise it becomes null. A null root clears it straight away. Pinned applies the same check on assignment, so Follow never gets a target that has no box. The demo screen calls SetTree and Refresh on its viewer as before, and neither signature changes.

Tests should pin down that NodeAt returns a node for the point ViewPositionOf reports for it, at more than one zoom, and null for a gap between boxes. They should also check that Pinned survives SetTree with the same root, that it becomes null for a different tree or a null root, and that Refresh with Follow on and no fit moves toward the pinned node while another one is active. The click rules deserve cases for a short wobble, a drag that returns to its start, and a second click on the same box.

@@ -1,7 +1,8 @@
 /*
  * Lays out a behavior-tree snapshot as absolutely positioned boxes on a canvas inside a clipped
  * viewport, and lets the user pan by dragging, zoom with the wheel or toolbar, fit the whole tree,
- * or follow the active node. SetTree rebuilds the boxes, edges and grid groups through Layout. It
+ * or follow the active node, or instead a node pinned by clicking its box. SetTree rebuilds the
+ * boxes, edges and grid groups through Layout. It
  * first picks a column count for wide leaf-only nodes by running trial Measure passes. Refresh,
  * given a time, recolours boxes by status and glow, eases the pan toward the focused node when
  * following, and asks the lines layer to repaint through DrawLines. Pan and zoom are shared state
@@ -57,6 +58,14 @@
         Vector2 _pan;
         bool _dragging;
         /// <summary>
+        /// Set once a press travels past the drag threshold; a release without it is a click.
+        /// </summary>
+        bool _moved;
+        /// <summary>
+        /// Node that Follow tracks in place of the active one; null when nothing is pinned.
+        /// </summary>
+        BTNodeView _pinned;
+        /// <summary>
         /// Drag start pointer position and the pan at that moment; moves offset from these instead
         /// of accumulating deltas.
         /// </summary>
@@ -358,6 +367,7 @@
         void OnPointerDown(PointerDownEvent e)
         {
             _dragging = true;
+            _moved = false;
             _dragStart = e.localPosition;
             _panStart = _pan;
             // Capture keeps move and up events on the viewport even when the pointer leaves it.
@@ -370,16 +380,43 @@
             var delta = (Vector2)e.localPosition - _dragStart;
             // A real drag takes the view over from Follow and the fit.
             if (delta.sqrMagnitude > 9f && Follow) Follow = false;
-            if (delta.sqrMagnitude > 9f) AutoFit = false;
+            if (delta.sqrMagnitude > 9f) { AutoFit = false; _moved = true; }
             _pan = _panStart + delta;
             ApplyTransform();
         }
 
         void OnPointerUp(PointerUpEvent e)
         {
+            // Read before _dragging is cleared: a release without its own press is no click.
+            bool click = _dragging && !_moved && e.button == 0;
             _dragging = false;
             if (_viewport.HasPointerCapture(e.pointerId))
                 _viewport.ReleasePointer(e.pointerId);
+            if (!click) return;
+            // Empty space and the pinned box itself both release the pin.
+            var hit = NodeAt(e.localPosition);
+            Pinned = hit == _pinned ? null : hit;
+        }
+
+        /// <summary>Node marked by the user, which Follow tracks instead of the
+        /// active one. A node without a box in the current tree becomes null.</summary>
+        public BTNodeView Pinned
+        {
+            get { return _pinned; }
+            set { _pinned = value != null && _boxes.ContainsKey(value) ? value : null; }
+        }
+
+        /// <summary>Node whose box covers a viewport point, or null.</summary>
+        public BTNodeView NodeAt(Vector2 viewPoint)
+        {
+            var content = (viewPoint - _pan) / _zoom;
+            foreach (var kv in _boxes)
+            {
+                var area = new Rect(kv.Value.style.left.value.value,
+                    kv.Value.style.top.value.value, NodeWidth, NodeHeight);
+                if (area.Contains(content)) return kv.Key;
+            }
+            return null;
         }
 
         /// <summary>Deepest node on the current run path, skipping failed
@@ -418,13 +455,15 @@
             _boxes.Clear();
             _edges.Clear();
             _groups.Clear();
-            if (root == null) return;
+            if (root == null) { _pinned = null; return; }
 
             // Before the first real layout the previous Columns is kept; the GeometryChanged
             // handler rewraps once the width is known.
             if (_viewport.layout.width > 1f) Columns = BestColumns();
             // A non-trial Measure builds the boxes, edges and groups as a side effect.
             CanvasSize = Measure(root, Columns, false);
+            // A rewrap of the same tree keeps the pin; a node without a new box loses it.
+            Pinned = _pinned;
             _canvas.style.width = CanvasSize.x;
             _canvas.style.height = CanvasSize.y;
             _lines.style.width = CanvasSize.x;
@@ -616,10 +655,10 @@
             _now = now;
             _pathFrame = _root.LastTickFrame;
 
-            // Follow eases the focused node toward the viewport centre.
+            // Follow eases the pinned node, or else the focused one, toward the viewport centre.
             if (Follow && !AutoFit && !_dragging && _viewport.layout.width > 1f)
             {
-                var focus = FocusNode();
+                var focus = _pinned ?? FocusNode();
                 if (focus != null && _boxes.ContainsKey(focus))
                 {
                     // The pan that would put the focus centre at the viewport centre. Each Refresh
@@ -638,13 +677,15 @@
                 // At full glow the background is 55% status colour and 45% idle; it fades back as
                 // the glow drops.
                 box.style.backgroundColor = Color.Lerp(Idle, sc * 0.55f + Idle * 0.45f, g);
-                var bc = Color.Lerp(LineIdle, sc, g);
+                // The pinned box keeps a steady white border; its background still shows status.
+                bool pinned = n == _pinned;
+                var bc = pinned ? Color.white : Color.Lerp(LineIdle, sc, g);
                 box.style.borderTopColor = bc;
                 box.style.borderBottomColor = bc;
                 box.style.borderLeftColor = bc;
                 box.style.borderRightColor = bc;
-                // The run path reads solid; everything off it stays a thin frame.
-                float bw = OnPath(n) ? 3f : 1f;
+                // The run path and the pin read solid; everything else stays a thin frame.
+                float bw = pinned || OnPath(n) ? 3f : 1f;
                 box.style.borderTopWidth = bw;
                 box.style.borderBottomWidth = bw;
                 box.style.borderLeftWidth = bw;
